The --maxmessages option misreads its number unless a separator precedes it. Written as --maxmessages200 it silently sets a limit of 0, and --maxmessages 200 is refused as a missing argument. Both spellings should set 200, so users get the limit they typed.

The branch matches anything that starts with --maxmessages, but it then assumes that exactly one separator character follows the 13-character name. It takes Substring from position 14 without checking what it skips. When the number is glued on, the skipped character is the first digit, and nothing reports the loss. The length check rests on the same assumption: it demands at least 15 characters, so a bare --maxmessages exits with code 1 even when a number follows as the next argument. The comment there admits that the options above do have a separate-argument form.

With --maxmessages200 the present lines extract "00", so MaxMessages becomes 0; --maxmessages5 is 14 characters long and is rejected as having no argument. Under the new lines these give 200 and 5. The pair --maxmessages 200 ends the process today and gives 200 afterwards, with the index moved on so that the number is not parsed as an option itself.

I could insist on an equals sign and treat everything else as glued, but the present code skips the separator whatever it is, so --maxmessages:200 works today and should continue to. I therefore take the text after the name and drop its first character only when that is not a digit. The emptiness check moves after this, so --maxmessages= and a bare --maxmessages at the end of the line still print the same message and exit with code 1.

One consequence is that --maxmessages followed by another option now takes that option as its value. Convert.ToInt32 throws on it and the outer catch still ends with code 1, though the missing-argument message no longer appears in that case. A test should pin down the equals, colon, glued and separate forms all giving 200, the single-digit glued form, both empty forms, and that an option after the separate number is still applied.

@@ -314,21 +314,29 @@
                         }
                         else if (cmdline[i].StartsWith("--maxmessages"))
                         {
-                            // At least two characters must follow "--maxmessages" (13 characters),
-                            // i.e. the separator plus one digit, so the minimum valid length is
-                            // 15. Unlike the options above, there is no separate-argument form:
-                            // "--maxmessages" alone exits with code 1.
-                            if(cmdline[i].Length <= "--maxmessages".Length+1)
+                            // put the rest of the string into maxmessages
+                            string maxmessages = cmdline[i].Substring("--maxmessages".Length);
+                            if(maxmessages.Length == 0 && i+1 < cmdline.Length)
+                            {
+                                //  Only --maxmessages, number must be the next command line option
+                                maxmessages = cmdline[i+1];
+                                ++i;
+                            }
+                            else if(maxmessages.Length > 0 && !Char.IsDigit(maxmessages[0]))
+                            {
+                                // Any non-digit counts as the separator and is skipped, so
+                                // "--maxmessages=200" and "--maxmessages200" both give "200".
+                                maxmessages = maxmessages.Substring(1);
+                            }
+
+                            if(maxmessages.Length == 0)
                             {
                                 System.Console.WriteLine("missing argument for --maxmessages=");
                                 Environment.Exit(1);
                             }
 
-                            // put the rest of the string into maxmessages
-                            string maxmessages = cmdline[i].Substring("--maxmessages".Length+1);    
-                            // The character after "--maxmessages" is skipped whatever it is, so
-                            // "--maxmessages=200" gives "200". Convert.ToInt32 throws on
-                            // non-numeric text, which the outer catch turns into exit code 1.
+                            // Convert.ToInt32 throws on non-numeric text, which the outer catch
+                            // turns into exit code 1.
                             mainPanel1.MaxMessages = System.Convert.ToInt32(maxmessages);
                         }
 
